The rules in the 1099-K exporter are hard to read and easy to get wrong. The states that get no RKS record are spelled out as nine separate comparisons. The final record order is built from three filtered passes whose conditions must agree with each other, and the record type names are repeated as bare text wherever they are needed. Each of these rules should be stated once, in a form that can be checked at a glance and changed in one place. The exported file must stay exactly the same, including record order and skipped states.

Three small rules in this exporter are written as procedure when they are really data. One is the set of states for which no RKS record is produced, another is the order of record types in the finished file, and the last is the spelling of the record types themselves. None of them gives a wrong result today. The trouble is that a reader has to reconstruct each rule from several statements, and a maintainer has to touch several statements to change it.

The state rule is the clearest case. Nine consecutive statements compare stateItem.StateCode with one literal each and continue on a match. The comment above them names the same nine states in a different order, so checking the comment against the code means ticking off two lists by hand. A second comment sits after the AK test and explains the remaining eight, although it applies equally to all nine. This is a membership test, and I want it to read as one.

The ordering rule hides in FinishExport. It filters result.Records three times: once for CMP, once for PIM, and once for everything that is neither. The third condition is the negation of the first two, written out by hand. If somebody moves another type to the front and forgets to extend the third condition, those records appear twice. If somebody extends only the third condition, they vanish from the file. Nothing in the code ties the three predicates together.

The names CMP and PIM are also bare strings. PIM appears in two of the three filters, in the lookup that searches for an existing PIM record, and in the assignment that marks a new one. A misspelling in any of them compiles happily. In the lookup it would mean that an existing record is never found, so a new one would be made each time. RKS is written only once as a value, but it belongs with the other two, and leaving it as the odd one out would look like an oversight.

So I put the rules at the top of the class as declarations: constants for the three record types, an array LeadingRecordTypes holding CMP and then PIM, and a HashSet named StatesWithoutRksRecords with the nine codes. The skip becomes a single Contains call. The ordering becomes an OrderBy on a rank taken from the position in the array, with every unlisted type sharing the rank just past the end. The third filter disappears as a separate thing to maintain, because "everything else" now follows from the list.

I consider keeping the three passes and only naming the strings, but that leaves the real weakness, the hand-written negation, in place. A single condition joining nine comparisons with || would be shorter than nine statements, yet it would still bury the list inside the loop. A switch with nine case labels has the same drawback. An enum for record types does not fit either, since RecordType is compared and assigned as a string here and is probably used that way by the rest of the program.

Stability is the point that matters most for the ordering. Enumerable.OrderBy is documented as a stable sort, so records with equal rank keep their relative order, which is what filtering gives today. List.Sort is not stable and would be wrong here: it could shuffle the records that share the last rank, and that group probably contains records whose sequence carries meaning. I say so in the comment, so that nobody later swaps in the in-place sort as a supposed simplification.

Take records added in the order CMP, RKS a, PIM 1, RKS b, PIM 2. Under the present lines the first pass yields CMP, the second PIM 1 and PIM 2, and the third RKS a and RKS b. Under the new lines the ranks are 0, 2, 1, 2, 1, and the stable sort gives CMP, PIM 1, PIM 2, RKS a, RKS b. The two sequences are identical, and the result is still a fresh list assigned to result.Records. An empty list stays empty.

For the states, a code of TX fails six comparisons today and matches the seventh, so the loop continues. With the set, Contains returns true and the loop continues as well. CA matches none of the nine and falls through to the tax type lookup in both forms. HashSet<string> uses ordinal, case-sensitive equality by default, the same as == on strings, so a lower-case tx is not skipped before or after. I deliberately do not pass a case-insensitive comparer, because that would alter which records are exported.

Null values need a moment's thought too. A null StateCode equals none of the literals today and goes on to the lookup; Contains(null) on a HashSet<string> returns false, so it still does. A record whose RecordType is null lands in the last group today, since null differs from both names. Array.IndexOf returns -1 for it, which my helper turns into the last rank, so it lands in the same place.

In the PIM lookup I replace only the literal and drop the stray second semicolon. I leave the Where followed by SingleOrDefault as it stands: folding the predicate into SingleOrDefault looks tidier, but it could change the message of the exception thrown when two records match, and that is not part of this job. The constructors stay untouched as well, so the 1099-K window, which builds the exporter from a payer and a year, is unaffected.

A test should pin down behaviour that the restructuring could plausibly break. Export a payee with non-zero amounts in each of the nine states and check that no RKS or PIM record results, then add one state outside the set and check that it still gets both. Next, export several payees with such states and compare the full record sequence: CMP first, then the PIM records in the order they were created, then all others in the order they were added. Comparing the whole sequence, and not just the counts, is what would catch an unstable sort.

@@ -13,6 +13,27 @@
     /// </summary>
     public class T99KEmployeeToAufExporter : PayeeToAufExporter<T99KEmployee>
     {
+        // Record types this exporter refers to by name
+        private const string CmpRecordType = "CMP";
+        private const string PimRecordType = "PIM";
+        private const string RksRecordType = "RKS";
+
+        // Record types that open the finished file, in this order. All other types follow them.
+        private static readonly string[] LeadingRecordTypes = { CmpRecordType, PimRecordType };
+
+        // 2010 AUF - No RKS Custodial records for these states
+        private static readonly HashSet<string> StatesWithoutRksRecords = new HashSet<string>
+        {
+            "AK",
+            "FL",
+            "NH",
+            "NV",
+            "SD",
+            "TN",
+            "TX",
+            "WA",
+            "WY",
+        };
 
         // Constructor
         public T99KEmployeeToAufExporter(Payer payer, int filingYear) :
@@ -62,20 +83,23 @@
         // Finish the Export
         protected override void FinishExport(AufFile result)
         {
-            // Where keeps relative order, so records of each group stay in the order they were
-            // added. Any record type other than CMP and PIM keeps its place after them.
-            List<AufRecord> newRecs = new List<AufRecord>();
-
-            // Reorder the records: CMP first, then PIM, then all others
-            newRecs.AddRange(result.Records.Where(r => r.RecordType == "CMP"));
-            newRecs.AddRange(result.Records.Where(r => r.RecordType == "PIM"));
-            newRecs.AddRange(result.Records.Where(r => r.RecordType != "CMP" && r.RecordType != "PIM"));
-            result.Records = newRecs;
+            // Reorder the records: CMP first, then PIM, then all others.
+            // OrderBy is a stable sort (List.Sort is not), so records of each group stay in the
+            // order they were added.
+            result.Records = result.Records.OrderBy(r => _getRecordRank(r.RecordType)).ToList();
         }
 
         /*
          * Private export methods
          */
+
+        // Position of a record type's group in the finished file. Types that are not in
+        // LeadingRecordTypes share the last rank.
+        private static int _getRecordRank(string recordType)
+        {
+            int index = Array.IndexOf(LeadingRecordTypes, recordType);
+            return index < 0 ? LeadingRecordTypes.Length : index;
+        }
 
         // Adds the standard AUF records (non PIM) to the AUF file result
         private void _addStandardRecords(Entity entity, AufFile result, List<PayeeToAufExportBinding> bindings)
@@ -133,18 +157,11 @@
                     continue;
                 }
 
-                // 2010 AUF - No RKS Custodial records for TX, FL, WA, WY, NH, NV, SD, TN, and AK
-                if (stateItem.StateCode == "AK") continue;
-                // These state codes never get an RKS record or a PIM entry, whatever their
-                // amounts.
-                if (stateItem.StateCode == "FL") continue;
-                if (stateItem.StateCode == "NH") continue;
-                if (stateItem.StateCode == "NV") continue;
-                if (stateItem.StateCode == "SD") continue;
-                if (stateItem.StateCode == "TN") continue;
-                if (stateItem.StateCode == "TX") continue;
-                if (stateItem.StateCode == "WA") continue;
-                if (stateItem.StateCode == "WY") continue;
+                // These states never get an RKS record or a PIM entry, whatever their amounts.
+                if (StatesWithoutRksRecords.Contains(stateItem.StateCode))
+                {
+                    continue;
+                }
 
 
                 // Single throws if TaxTypes holds no state withholding type for this code, or more
@@ -165,7 +182,7 @@
         private string _getPimId(AufFile aufFile, string taxTypeCode, string description, string state, string stateId, string localityTaxTypeCode, PayeeToAufExportData exportData)
         {
             // See if PIM record already exists with this taxTypeCode
-            AufRecord pimRecord = aufFile.Records.Where(r => r.RecordType == "PIM" && r["4"] == taxTypeCode).SingleOrDefault(); ;
+            AufRecord pimRecord = aufFile.Records.Where(r => r.RecordType == PimRecordType && r["4"] == taxTypeCode).SingleOrDefault();
 
             // If not, create one with these properties
             if (pimRecord == null)
@@ -185,7 +202,7 @@
                 };
                 // RecordType is set after the initializer, and the lookup above matches on it, so
                 // the record must be PIM before it is added to the file.
-                pimRecord.RecordType = "PIM";
+                pimRecord.RecordType = PimRecordType;
                 aufFile.Records.Add(pimRecord);
             }
 
@@ -206,7 +223,7 @@
                 { "4"			, withholding.ToString() },
                 { "5"					, pimid }
             };
-            record.RecordType = "RKS";
+            record.RecordType = RksRecordType;
             return record;
         }
 
